The compensation report lists annualized base pay for every row but never sums it up, so a reader who wants the overall cost has to export the figures and add them by hand. The report should close with the total and the average annualized base pay, placed under that column, with the total's caption carrying the caller's currency text. It should also say how many rows were counted, because rows with an empty or non-numeric amount must be left out. If no row has a usable amount, the closing figures should not appear. Existing calls must keep working unchanged.

Today Run fills in three labels, binds the table and starts the report. lblReportHeader gets the as-of date, and lblAnnual and lblBase get the currency text. Nothing in Run does any arithmetic on the pay, so the printed result is a list with headings. For a compensation report the first question is usually what it all adds up to, and the data needed to answer it already passes through the report.

The figure worth summing is the annualized one. Base pay is probably stated per pay period, so adding an hourly rate to a monthly salary would give a number that means nothing. Annualized amounts share one basis, and the heading already presents the whole column in a single currency text, so one total under it is honest. I leave base pay and other compensation without totals for that reason.

I could let the report engine do the sum with a summary field bound to the same data field. That is shorter, but it leaves me depending on how the engine treats nulls and text cells, both in the sum and in the count. I could also loop over the table in Run, but then I need the column name, and I would have to match whatever deleted or filtered rows the binding skips. Accumulating in the detail section's Format handler avoids both: it reads txtAnnualized.Value for each row being laid out, so the total follows what the report prints.

Cells can hold a decimal, a double, a string, null or DBNull. Converting through Convert.ToString with the current culture turns null and DBNull into an empty string, and decimal.TryParse with the same culture then rejects it without an exception. A number goes out and back in the same culture, so the decimal separator cannot flip. Text such as "n/a" is rejected as well, while text that reads as a number is counted. NumberStyles.Any also accepts parentheses as a negative amount, which suits money columns.

Take three rows with 52000, 61000.50 and an empty annualized cell, run with "USD". Under the present lines the headings read "Annualized Base Pay (USD)" and "Base Pay (USD)", and Run supplies no overall figure. Under the new lines the closing rows are "Total (USD)" with 113000.50 and "Average (rows: 2)" with 56500.25. The count matters here: without it a reader would divide by three and wonder why the average is off.

The second example is a table where no annualized value can be read, or one with no rows at all. The count stays at zero, so a division would fail and a total of zero would mislead. The footer handler therefore hides all four controls, sets the section height back to what it was before my rows and never reaches the division. Even if the engine formats one blank detail for an empty table, the blank value does not parse, so the outcome is the same.

Placement should follow the layout rather than new measurements. The captions take their left edge, width and font from txtCol0, and the amounts take theirs from txtAnnualized, along with its alignment and output format, so the closing rows line up with the column above. They start below the footer's existing height, which keeps them clear of anything the layout already puts there. I still have to check that the layout does not mark the report footer invisible, since its Format handler would then probably never run, and that it does not already carry a total of its own.

The controls and handlers are set up from the constructor, after InitializeReport and after InitReportHeaders. They need the bound layout controls, and coming after the header call means that call works with the same report it gets today. I keep the set-up out of the designer-generated region, because whatever lives there is at risk when the layout is regenerated.

State needs some care. The running total and the count are fields, so a second Run on the same instance would continue from the first run's figures. Run therefore resets both before binding. The visibility and the height are assigned in both directions in the footer handler, so a run without amounts followed by a run with amounts shows its rows properly. Assigning rather than incrementing there also makes the handler safe if it is raised more than once.

The average is rounded to two decimals before it goes to the text box. Three rows summing to 100000 would otherwise give 33333.333 and so on if the column had no output format; with rounding it is 33333.33. The total is passed on unrounded, since it is an exact decimal sum and should match what someone gets by adding the column. The signature of Run stays as it is, so callers only notice the extra rows at the end. The comment on currencyFormat has to mention the total caption, and the opening description of the report has to mention the closing rows.

A test should pin down the mixed case above, with its total, average and count, and a table whose annualized cells are all empty, where all four controls end up invisible. It should run one instance twice and expect the second total to stand alone. A table long enough to cross a page break is also worth having, because the sum relies on the detail Format event being raised once per row, and a repeated row there would show up as an inflated count. Running the mixed case under a culture with a comma as decimal separator would guard the conversion.

@@ -3,7 +3,8 @@
  * date and its pay column headings carry a caller-given currency text. The constructor loads the
  * layout and passes the report and its footer date label to rptMatrix.InitReportHeaders. Run must
  * then be called with the table; it sets the labels before binding the data and running. Each
- * footer Format also rewrites the page label.
+ * footer Format also rewrites the page label. The report footer closes with the total and average
+ * annualized base pay of the rows that carry a readable amount.
  */
 using System.Data;
 using System;
@@ -21,6 +22,15 @@
 	/// </summary>
 	public class CompensationReport : DataDynamics.ActiveReports.ActiveReport
 	{
+		// Totals rows in the report footer, and the running figures behind them.
+		private DataDynamics.ActiveReports.Label lblTotal = null;
+		private DataDynamics.ActiveReports.TextBox txtTotal = null;
+		private DataDynamics.ActiveReports.Label lblAverage = null;
+		private DataDynamics.ActiveReports.TextBox txtAverage = null;
+		private float totalsTop = 0F;
+		private decimal annualTotal = 0;
+		private int annualCount = 0;
+
 		public CompensationReport()
 		{
 			// Must precede the InitReportHeaders call, which receives lblDatebot, and lblDatebot
@@ -28,6 +38,7 @@
 			InitializeReport();
 
 			rptMatrix.InitReportHeaders(this, lblDatebot);
+			AddTotalsRows();
 		}
 
 		void pageFooter_Format(object sender, System.EventArgs eArgs)
@@ -40,19 +51,101 @@
 		/// <summary>
 		/// currencyFormat is inserted verbatim into both pay headings: "USD" yields "Annualized
 		/// Base Pay (USD)" and "Base Pay (USD)". asOf is shown in the current culture's short date
-		/// format.
+		/// format. The currency text also appears in the caption of the closing total.
 		/// </summary>
 		public void Run(System.Data.DataTable table, string currencyFormat, System.DateTime asOf)
 		{
 			lblReportHeader.Text = "Compensation as of " + asOf.ToShortDateString(); 
 			lblAnnual.Text = "Annualized Base Pay (" + currencyFormat + ")";
 			lblBase.Text = "Base Pay (" + currencyFormat + ")";
+			lblTotal.Text = "Total (" + currencyFormat + ")";
+
+			// A second Run on the same instance must not continue from the first one's figures.
+			annualTotal = 0;
+			annualCount = 0;
 
 			// The labels are set before the data is bound and the report runs, so they are in
 			// place before any section is rendered. The parameterless Run below is the
 			// ActiveReports one, not this overload.
 			this.DataSource = table;
 			this.Run();
+		}
+
+		// Places the totals rows below whatever the layout already has in the report footer, lined
+		// up with the detail columns. Needs the layout to be bound.
+		private void AddTotalsRows()
+		{
+			totalsTop = ReportFooter.Height;
+			float firstRow = totalsTop + 0.1F;
+			float secondRow = firstRow + txtAnnualized.Height;
+
+			lblTotal = AddTotalsLabel("lblTotal", firstRow);
+			txtTotal = AddTotalsAmount("txtTotal", firstRow);
+			lblAverage = AddTotalsLabel("lblAverage", secondRow);
+			txtAverage = AddTotalsAmount("txtAverage", secondRow);
+
+			Detail.Format += new System.EventHandler(this.detail_Format);
+			ReportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+		}
+
+		private DataDynamics.ActiveReports.Label AddTotalsLabel(string name, float top)
+		{
+			DataDynamics.ActiveReports.Label label = new DataDynamics.ActiveReports.Label();
+			label.Name = name;
+			label.Left = txtCol0.Left;
+			label.Top = top;
+			label.Width = txtCol0.Width;
+			label.Height = txtAnnualized.Height;
+			label.Font = txtCol0.Font;
+			ReportFooter.Controls.Add(label);
+			return label;
+		}
+
+		private DataDynamics.ActiveReports.TextBox AddTotalsAmount(string name, float top)
+		{
+			DataDynamics.ActiveReports.TextBox box = new DataDynamics.ActiveReports.TextBox();
+			box.Name = name;
+			box.Left = txtAnnualized.Left;
+			box.Top = top;
+			box.Width = txtAnnualized.Width;
+			box.Height = txtAnnualized.Height;
+			box.Font = txtAnnualized.Font;
+			box.Alignment = txtAnnualized.Alignment;
+			box.OutputFormat = txtAnnualized.OutputFormat;
+			ReportFooter.Controls.Add(box);
+			return box;
+		}
+
+		void detail_Format(object sender, System.EventArgs eArgs)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			decimal amount;
+			// Null and DBNull convert to an empty string, so they are left out like other text
+			// that does not read as a number.
+			if (decimal.TryParse(Convert.ToString(txtAnnualized.Value, culture),
+				System.Globalization.NumberStyles.Any, culture, out amount))
+			{
+				annualTotal += amount;
+				annualCount++;
+			}
+		}
+
+		void reportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+			bool hasAmounts = annualCount > 0;
+			lblTotal.Visible = hasAmounts;
+			txtTotal.Visible = hasAmounts;
+			lblAverage.Visible = hasAmounts;
+			txtAverage.Visible = hasAmounts;
+			// Without amounts the footer takes only the room the layout gave it.
+			ReportFooter.Height = hasAmounts ? txtAverage.Top + txtAverage.Height : totalsTop;
+
+			if (hasAmounts)
+			{
+				txtTotal.Value = annualTotal;
+				lblAverage.Text = "Average (rows: " + annualCount.ToString() + ")";
+				txtAverage.Value = decimal.Round(annualTotal / annualCount, 2);
+			}
 		}
 
 		#region ActiveReports Designer generated code
